Typing the initials of an app in the launcher finds nothing today. "vsc" does not bring up "Visual Studio Code", and "ps" does not bring up "PowerShell", because search only matches the start of the name, the start of a word, or a plain substring. Abbreviations like these are how people usually type into a quick launcher. They should rank alongside word-start matches.

`Score` decides whether an app appears in `Search` results at all, and how high. It returns 3 when the whole name starts with the query. It returns 2 when one of the words, split on space, hyphen or underscore, starts with it. It returns 1 when the query occurs anywhere in the name. Otherwise it returns 0, and `Search` filters out zero scores. An abbreviation fits none of these rules, because its letters are spread across words. Take "vsc" against "Visual Studio Code": the name does not start with it, no word starts with it, and the name does not contain "vsc", so the score is 0 and the app is missing. Take "ps" against "PowerShell": that name is one word and holds no "ps" substring, so it also scores 0.

I want a fourth rule inside `Score`. It builds the initials of the name and checks whether they start with the query. For each word I take the first character. I also take every upper-case letter that follows a lower-case one, so a camel-cased single word like "PowerShell" yields "PS". Under the new rule "Visual Studio Code" gives "VSC", and "vsc" scores 2. "PowerShell" gives "PS", and "ps" scores 2. I rank initials at 2, the same as a word-start hit. Both mean "the user typed where words begin". Ties are already broken by shorter name in `Search`, so the ordering stays predictable. Another option is a subsequence match, where the letters appear in order anywhere in the name. That is looser and would flood the five slots with noise, so I stay with word boundaries, which the existing split already defines.

To build the initials I split once with `StringSplitOptions.RemoveEmptyEntries` and reuse that array for both the word-start rule and the new rule. An empty entry has no first character to take. Dropping empties does not change the word-start rule: the query is trimmed and never empty, and an empty word can never start with a non-empty string. I require at least two query characters for the initials rule. A single letter matching the first initial is already the first word's prefix, so the guard only skips redundant work. The initials rule compares with `StartsWith` and `OrdinalIgnoreCase`, like the other rules, so case in the query does not matter. Names with digits or symbols keep their first character: "7-Zip File Manager" yields "7ZFM".

Nothing else has to change. Existing scores of 3 are untouched, and a name that already scored 2 still scores 2 through the word check, which runs first. The only visible difference is that some names that used to score 0 or 1 now score 2. The comment on `Score` and the example in `Search` have to describe the new rule.

A test should check several cases. "vsc" must return "Visual Studio Code". "ps" must return "PowerShell". "stud" must still score 2 for "Visual Studio". "vs" must still place a shorter tied name first. A one-letter query must give the same results as before. "sc" must not match "Visual Studio Code" through initials, because the initials are compared from their start, not anywhere inside.

@@ -110,8 +110,8 @@
     {
         q = q.Trim();
         if (q.Length == 0) return new List<App>();
-        // Example: "stud" scores 2 for "Visual Studio" via the word "Studio"; ties put shorter
-        // names first.
+        // Example: "stud" scores 2 for "Visual Studio" via the word "Studio", and "vs" scores 2
+        // via its initials; ties put shorter names first.
         return _apps.Select(a => (app: a, score: Score(a.Name, q)))
             .Where(x => x.score > 0)
             .OrderByDescending(x => x.score)
@@ -122,14 +122,32 @@
     }
 
     /// <summary>
-    /// 3 if the name starts with q, 2 if a word split on space, hyphen or underscore does, 1 for a
-    /// match anywhere.
+    /// 3 if the name starts with q, 2 if a word split on space, hyphen or underscore does or if a
+    /// q of two or more characters begins the name's initials, 1 for a match anywhere.
     /// </summary>
     private static int Score(string name, string q)
     {
         if (name.StartsWith(q, StringComparison.OrdinalIgnoreCase)) return 3;
-        if (name.Split(' ', '-', '_').Any(w => w.StartsWith(q, StringComparison.OrdinalIgnoreCase))) return 2;
+        var words = name.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Any(w => w.StartsWith(q, StringComparison.OrdinalIgnoreCase))) return 2;
+        if (q.Length >= 2 && Initials(words).StartsWith(q, StringComparison.OrdinalIgnoreCase)) return 2;
         return name.Contains(q, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// First character of each word plus every capital that follows a lower-case letter, so
+    /// "Visual Studio Code" gives "VSC" and "PowerShell" gives "PS".
+    /// </summary>
+    private static string Initials(string[] words)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var w in words)
+        {
+            sb.Append(w[0]);
+            for (int i = 1; i < w.Length; i++)
+                if (char.IsUpper(w[i]) && char.IsLower(w[i - 1])) sb.Append(w[i]);
+        }
+        return sb.ToString();
     }
 
     public ImageSource Icon(string path)
